A torpedo can hurt the shark more than once from a single impact. After the first contact it keeps its trigger live and keeps sliding left for the 0.15 s before it deactivates. Any further trigger entry in that window takes another 25 health, replays the hurt and explosion sounds and restarts the damage flash. That can happen when the shark leaves and re-enters the torpedo's area, or when the shark has more than one collider. One torpedo should strike once. It should also explode where it hit rather than drifting on, and a torpedo that is switched on again should be able to strike again.

Right now `OnTriggerEnter2D` only checks that the other collider carries a `SharkController`. It keeps no record that this torpedo has already gone off. Every qualifying entry does the whole sequence again: it subtracts 25 from `control.health` (clamped at zero) when the game is not paused, enables the `Animator`, starts a fresh `Destroy()` coroutine and starts another `takeDmg()` flash on the shark. Nothing deactivates the object until `Destroy()` reaches `SetActive(false)` after its `WaitForSeconds(0.15f)`. For that whole span the trigger is live. `Update` also keeps moving the torpedo left by `4 * Time.deltaTime`, so the exploding sprite slides across the shark.

The window is short, but it is real. If the shark object has two `Collider2D`s, both overlap the torpedo in the same physics step. Each one raises its own `OnTriggerEnter2D`, and `collision.GetComponent<SharkController>()` succeeds for both. The shark can also move vertically out of the torpedo's trigger and back in while the torpedo keeps travelling, which is another way to get a second entry. Take a shark at 60 health hit twice like that. Today it ends at 35 and then 10, with the hurt and explosion sounds played twice and two `Destroy()` coroutines racing to deactivate the same object. With a single hit it should end at 35.

I want a simple per-torpedo flag, `exploded`. It is set on the first shark contact and checked at the top of `OnTriggerEnter2D`, so later entries return immediately. The check has to come before the `SharkController` lookup, and the flag has to be set before the health change. Then the second callback in the same step sees it no matter which collider fires first. I also pull the `SharkController` into a local `shark`, so the lookup happens once and the flash is started through that same reference. This keeps the existing behaviour of running the coroutine on the shark, so the flash outlives the torpedo's deactivation, and the comment saying so stays true.

Another route would be disabling the torpedo's own `Collider2D` on impact. That needs a cached component and a guarantee that one exists on every torpedo prefab. It also changes what other objects see of the torpedo, which I would rather not touch. The flag covers every path into this handler and nothing else changes. Destroying the object is not an option either, because `Destroy()` deliberately deactivates rather than destroys, and that choice stays.

The pool matters for the flag. Because the object is only deactivated, it is probably reused: `Hazard<Torpedo>("Torpedo", slide.transform, 120, 40)` looks like a spawner that may switch instances back on. `Start` runs only once per object, so resetting the flag there would not help a reactivated torpedo. I reset it in a new `OnEnable`, which runs on the first enable and on every reactivation after that. Without this, a recycled torpedo would silently pass through the shark forever.

Movement after the hit is the other half of the fix. Once `exploded` is set, `Update` returns before moving, so the explosion plays where the torpedo struck. That also removes the sliding that helps cause the second entry. The pause check stays first, so a paused game still freezes the torpedo as before. The extra return only adds a stop for an exploding torpedo.

The paused case deserves a precise statement. Today, touching the shark while `control.gamePaused` is true takes no health but still enables the animator and deactivates the torpedo. The existing comment calls that out, and I keep it. The flag is set on that paused contact too, so a torpedo consumed during a pause cannot come back and deal damage after unpausing within the 0.15 s. That matches the rule that the animator and deactivation run even while paused. The `Destroy()` coroutine, its two sounds and its delay are unchanged. They now simply run once per strike. The class header comment describes the behaviour on touching the shark, so I update it. It should say that only the first contact counts, that the torpedo stops moving when it explodes, and that it can strike again once re-enabled.

A test should place a shark with two trigger colliders over one torpedo with health at 60 and step physics. It should assert health ends at 35, not 10. A second case should let the shark leave and re-enter the trigger before 0.15 s elapses and check health drops only once. A third should record the torpedo's x position right after impact and confirm it is unchanged a few frames later. A fourth should deactivate the torpedo, reactivate it and confirm a fresh contact takes another 25. The existing loop over "Fish", "Mine", "Torpedo" and "PufferFish" should keep passing, since a single clean hit behaves exactly as before.

Edge cases at the clamp still hold. At health 25 or below the first hit sets health to 0 as now, and any second contact no longer reaches that branch. At health 40 a single hit still drops it to 15, as the inline comment says.

@@ -1,8 +1,9 @@
 /*
  * Makes a torpedo that starts past the right edge at a random height and moves left at 4 units per
- * second unless the game is paused. When it touches the shark it takes 25 health if the game is
- * not paused, plays its animator and flashes the shark's damage overlay. After the hurt and
- * explosion1 sounds, it deactivates itself 0.15 s later.
+ * second unless the game is paused. The first time it touches the shark it takes 25 health if the
+ * game is not paused, stops moving, plays its animator and flashes the shark's damage overlay;
+ * later contacts are ignored until it is enabled again. After the hurt and explosion1 sounds, it
+ * deactivates itself 0.15 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     Vector3 worldCam;
     GameController control;
+    // Set on the first contact with the shark so one torpedo strikes only once.
+    bool exploded;
+    void OnEnable()
+    {
+        // The object is deactivated rather than destroyed, so a reactivated torpedo can strike again.
+        exploded = false;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -38,12 +46,24 @@
         {
             return;
         }
+        // An exploding torpedo stays where it struck.
+        if (exploded)
+        {
+            return;
+        }
         transform.position = new Vector3(transform.position.x - 4 * Time.deltaTime, transform.position.y, transform.position.z);
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.GetComponent<SharkController>() != null)
+        // Only the first contact counts; after that the torpedo is already exploding.
+        if (exploded)
         {
+            return;
+        }
+        SharkController shark = collision.GetComponent<SharkController>();
+        if (shark != null)
+        {
+            exploded = true;
             if (!control.gamePaused)
             {
                 // Clamped at zero.
@@ -62,7 +82,7 @@
             gameObject.GetComponent<Animator>().enabled = true;
             StartCoroutine(Destroy());
             // The flash is started on the shark, so it survives this torpedo being deactivated.
-            collision.GetComponent<SharkController>().StartCoroutine(collision.GetComponent<SharkController>().takeDmg());
+            shark.StartCoroutine(shark.takeDmg());
         }
 
     }
